When a person is filled from this register response, certificates that have already been revoked arrive together with usable ones, and the caller cannot ask otherwise. Let a caller request that revoked certificates be left out. Callers that do not ask must keep getting all of them.

When the response carries a certificate array, the present code sizes the local array from data.Certifikaty.Length and walks every element, so whatever the register returns ends up on the person. The response does say when a certificate was revoked, through OdvolanoOd and OdvolanoOdSpecified, but that plays no part in which certificates are taken. A caller that only wants certificates still in force has to sort them out afterwards, and Naplnit gives it no way to say so.

I add an optional last argument that defaults to false. Code that passes the three present arguments still compiles and takes the whole array as before. Always dropping revoked certificates would be shorter, but it would silently change what existing users see, and some of them probably need the revoked ones. The selection has to happen before the local array is created. Skipping elements inside the loop would leave empty slots at the end of an array sized from the full response.

A certificate counts as revoked only when OdvolanoOdSpecified is true and OdvolanoOd is not later than the current time. A revocation dated in the future has not taken effect yet, so that certificate stays. A null element carries no revocation information and also stays, since the loop already tolerates it. Expiry is a separate matter, and I leave PlatnostDo out of the decision. Take three certificates: one without a revocation date, one revoked on 1 January 2020 and one with a revocation date next year. Today the array has length 3. With the option on it has length 2 and the 2020 one is gone; with the option off it still has length 3.

If every certificate is revoked, the array becomes empty rather than null. An empty array can probably already come from the register, but how naplnitCertifikaty treats one still has to be checked. Any change time carried only by a left-out certificate probably no longer influences DatumAktualizace either, which callers using the option should know. A test should pin down the three-certificate case with the option on and off, a null element, and a response where all certificates are revoked.

@@ -24,8 +24,13 @@
         /// Copies every attribute of the register response into this person, passing each through
         /// its own naplnit method together with the authorization token, and then writes the access
         /// log. A null data.Obcanstvi array is treated as an empty one.
+        /// Certificates that are already revoked can be left out on request.
         /// </summary>
-        internal void Naplnit(RobCtiAifo2.RobCtiAifoDataResponseType data, PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken)
+        /// <param name="vynechatOdvolaneCertifikaty">
+        /// When true, certificates whose revocation has already taken effect are not passed on.
+        /// The default false takes every certificate in the response.
+        /// </param>
+        internal void Naplnit(RobCtiAifo2.RobCtiAifoDataResponseType data, PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, bool vynechatOdvolaneCertifikaty = false)
         {
             // The single log list is passed by ref to every naplnit call, so it collects the names
             // of all logged items from the whole lookup.
@@ -140,11 +145,20 @@
             // naplnitCertifikaty is skipped entirely.
             if (data.Certifikaty != null)
             {
-                CertifikatStavType[] certifikaty = new CertifikatStavType[data.Certifikaty.Length];
+                RobCtiAifo2.CertifikatStavType[] zdrojCertifikaty = data.Certifikaty;
+                if (vynechatOdvolaneCertifikaty)
+                {
+                    // A revocation dated in the future has not taken effect yet, so such a
+                    // certificate stays, and so does a null element, which the loop tolerates.
+                    DateTime ted = DateTime.Now;
+                    zdrojCertifikaty = Array.FindAll(zdrojCertifikaty, c => c == null || !c.OdvolanoOdSpecified || c.OdvolanoOd > ted);
+                }
+                // Sized after the selection, so the loop below fills every slot.
+                CertifikatStavType[] certifikaty = new CertifikatStavType[zdrojCertifikaty.Length];
                 // Reset for the same reason as before the documents loop. Otherwise index would
                 // continue from the previous loop's count.
                 index = 0;
-                foreach (RobCtiAifo2.CertifikatStavType item in data.Certifikaty)
+                foreach (RobCtiAifo2.CertifikatStavType item in zdrojCertifikaty)
                 {
                     // The serial number comes from item.Item. OdvolanoOd is MinValue when the
                     // element is null or OdvolanoOdSpecified is false, but PlatnostDo is taken
